The scan dialogs let the user choose to apply an operation to all accessible scans of a person, but the view model never says how many scans that will be. A confirmation text or button caption cannot say "3 scans" without reaching into the accessibility data. Bindings need a readable count of accessible scans and of scans the pending operation will affect, and it must update when the check box changes.

Today the base view model keeps the loaded ScansAccessibilityData in a protected field. It exposes only two derived booleans: IsForAllAccessibeScansOfPersonVisible, which is true when more than one scan is accessible, and IsNoteAboutInaccessibleScansVisible. The number itself appears nowhere public. The ForAllAccessibleScansOfPerson flag is a plain bindable bool, so nothing a view can bind to combines "is the flag set" with "how many scans exist". A delete or move dialog that wants to tell the user how much the action will touch has nothing to show.

I want two read-only properties. AccessibleScanCount reports the loaded accessible count, and 0 before loading. AffectedScanCount reports what the operation will act on: every accessible scan when ForAllAccessibleScansOfPerson is set, otherwise the single scan. Both are computed rather than stored, like the existing visibility properties, so they cannot go stale against AccessibilityData. Computed properties raise no change events of their own, so two spots need notifications. LoadAccessibilityDataAsync already raises changes for the visibility properties after assigning AccessibilityData, and the new counts belong there too, with the comment widened to cover them. The ForAllAccessibleScansOfPerson setter also has to raise a change for AffectedScanCount. I raise it unconditionally after SetProperty rather than relying on a return value of SetProperty that the file never uses. A redundant notification is harmless.

I considered folding the number into ForAllAccessibleScansOfPersonCheckboxLabel. That label is set from outside and probably holds text the subclasses localise themselves, so overwriting it would break them. A plain count lets each dialog format its own wording.

For the edge cases: before InitializeAsync has loaded anything, AccessibilityData is null and both counts read 0, in line with the class comment that the visibility properties read false until then. If the server reports zero accessible scans, AccessibilityData is assigned before the exception is thrown. I therefore make AffectedScanCount return 0 in that case rather than 1, so a failed load never claims one scan would be affected. With exactly one accessible scan, the check box is hidden, and AffectedScanCount is 1 whether or not the flag is set, which matches reality. I assume AccessibleScanCount on the data type is an int. Its use in comparisons suggests so, but that still has to be checked. Existing subclasses call base.LoadAccessibilityDataAsync and are unaffected, since only new notifications and members appear.

For example, with 3 accessible and 1 inaccessible scan loaded, today nothing exposes the 3. Under the new lines AccessibleScanCount is 3, and AffectedScanCount is 1 with the flag cleared and 3 after ticking the box, with a change raised at the tick. Before loading, both read 0. A test should cover these cases. It should check both values before loading, after loading 3 scans, and across toggling the flag. It should also assert that toggling raises a PropertyChanged event for AffectedScanCount and that a zero-count load leaves AffectedScanCount at 0.

@@ -80,7 +80,30 @@
 	public bool ForAllAccessibleScansOfPerson
 	{
 		get { return _forAllAccessibleScansOfPerson; }
-		set { SetProperty(value, ref _forAllAccessibleScansOfPerson, nameof(ForAllAccessibleScansOfPerson)); }
+		set
+		{
+			SetProperty(value, ref _forAllAccessibleScansOfPerson, nameof(ForAllAccessibleScansOfPerson));
+			OnPropertyChanged(nameof(AffectedScanCount));
+		}
+	}
+
+	/// <summary>
+	/// Number of scans of the person accessible to the user; 0 until the accessibility data is loaded.
+	/// </summary>
+	public int AccessibleScanCount { get { return AccessibilityData?.AccessibleScanCount ?? 0; } }
+
+	/// <summary>
+	/// Number of scans the operation applies to: all accessible scans when ForAllAccessibleScansOfPerson is set,
+	/// otherwise only the single scan. 0 until the accessibility data is loaded or if no scan is accessible.
+	/// </summary>
+	public int AffectedScanCount
+	{
+		get
+		{
+			if (AccessibilityData == null || AccessibilityData.AccessibleScanCount <= 0)
+				return 0;
+			return ForAllAccessibleScansOfPerson ? AccessibilityData.AccessibleScanCount : 1;
+		}
 	}
 
 	string _forAllAccessibleScansOfPersonCheckboxLabel;
@@ -102,11 +125,13 @@
 	{
 		AccessibilityData = await Services.ResolveRequiredService<IScanServiceClient>().GetScanAccessibility(Identity);
 
-		// Both visibility properties are computed from AccessibilityData, which raises no change
+		// The visibility and count properties are computed from AccessibilityData, which raises no change
 		// of its own, so bindings are told here. The note shows only together with the check box,
 		// i.e. with at least two accessible scans and one inaccessible.
 		OnPropertyChanged(nameof(IsForAllAccessibeScansOfPersonVisible));
 		OnPropertyChanged(nameof(IsNoteAboutInaccessibleScansVisible));
+		OnPropertyChanged(nameof(AccessibleScanCount));
+		OnPropertyChanged(nameof(AffectedScanCount));
 
 		NoteAboutInaccessibleScans = AccessibilityData?.InaccessibleScanCount > 0
 			? string.Format(Gallabex.Lab.Properties.Resources.NoteAboutInaccessibleScans, AccessibilityData.InaccessibleScanCount)
